The four methods that save web categories and their attribute definitions through hand-written SQL deal with missing text values in two different ways. Some are converted to a database NULL in an inline conditional. The twenty category values are first bound as they come, possibly null, and then repaired by a second pass that recognises them by parameter name. The product and SKU methods each carry their own copy of all this. We want one clear, shared way to bind optional text, so it is easy to read and maintain. Stored data, results and public signatures must stay the same.

I start from what the product method does with its optional text. NOMBRE_PRODUCTO and CodeECommerce go through a conditional that compares with null and casts DBNull.Value to object so that both branches have a type. The twenty category values do not get that treatment. They are handed to AddWithValue as they arrive, null included, and a foreach over the whole parameter collection then turns the null ones into DBNull.Value. The same need is met twice, in two styles, within a few lines.

The need itself is real, and I have to keep it. A SqlParameter whose Value is null is not sent, and the command then fails for a missing parameter, as the comment above the NOMBRE_PRODUCTO binding says. DBNull.Value is what tells SqlClient to send an actual NULL. So the conversion is not decoration. What is awkward is that the command spends some time in a state that would fail, and that the reader has to reach the loop to learn that it gets repaired.

The repair also depends on naming. It selects parameters with StartsWith("@cat"), so its correctness rests on every category parameter having that prefix and on no unrelated one having it. That holds today, but it is a convention that only a comment protects. If someone renames a category parameter, or adds an optional text parameter called something else, the loop passes over it without a word, and the failure only appears at run time when a null value turns up.

The SKU method repeats the whole arrangement: the same twenty calls, the same loop, and a comment that points back to the product method for the reason. The two attribute methods use the conditional once each, for query. In all, the null comparison is spelled out six times by hand for single values and twice more inside loops, if I count the product name, product code, SKU name, SKU code and both queries as one family: six conditionals and two loops for one rule.

I want that rule written once. A private static method, AgregarParametroTexto, takes the command, the parameter name and a string, and binds the string or DBNull.Value with the null-coalescing operator. The cast to object is still needed, because string and DBNull have no common type that the operator would accept otherwise. The explanation of why null cannot be bound directly belongs on that method, where it covers every use, instead of beside one of them.

For the categories I add a second private method, AgregarParametrosCategorias, which takes the values in order and binds them as @cat1, @cat2 and so on through the first method. With it, each save method passes its twenty arguments in one call, and the numbering is produced in one place. The array index starts at 0 while the names start at 1, so the name uses i + 1. That offset is the one detail that could go wrong here, and it deserves its comment.

I consider keeping the twenty calls and simply replacing AddWithValue with the text method in each. That removes the loop and would be correct, but it leaves forty nearly identical lines across the two methods, where a swapped number is hard to spot. I also consider extending the existing loop to patch every null parameter. That is shorter, but it would change behaviour: Id_Producto and web are bound directly today, and a null there makes the command fail. Turning it into NULL could let a bad key go further than it does now.

For the same reason I do not touch the required values. In the attribute methods, nombre and tipo_dato are bound straight from the arguments, and only query has a null conversion. I keep that distinction exactly. Using the text method for all strings would look more uniform, but it would quietly decide that a null name is acceptable, which is a different question from how optional text is bound.

Take a product save with cat1 as "Calzado", cat2 as null and CodeECommerce as null. Under the present lines, @CodeECommerce gets DBNull.Value from its conditional, @cat1 holds "Calzado", and @cat2 first holds a plain null. The loop then walks all 28 parameters, finds @cat2 by its prefix and replaces its Value with DBNull.Value. Under the new lines, @cat1 holds "Calzado" and @cat2 is created with DBNull.Value from the start. The command that reaches ExecuteNonQuery carries the same names and values in the same order.

The second example is an empty string, which is the easy one to break by accident. With query equal to "", the present conditional tests only for null, so it binds "". The null-coalescing operator also reacts only to null, so "" is still bound as "". With query equal to null, both versions bind DBNull.Value. I deliberately avoid anything like IsNullOrEmpty, because it would turn empty text into NULL and alter what gets stored.

Parameter types deserve a moment too, since AddWithValue infers them from the value. A string infers nvarchar, and DBNull.Value gives no information, so the parameter keeps its default of nvarchar. A parameter that is created with null and later given DBNull.Value ends up with that same default. I therefore see no difference on the server side between repairing the value afterwards and binding it properly at once.

The params array has one cost: the compiler does not check that exactly twenty values arrive. If a value were left out, the statement would probably refer to an undeclared @cat20 and the server would reject it, so the mistake would be loud. Swapping two values would be quiet, but that is equally possible with the present calls. I lay the arguments out five per row so that the sequence can be checked at a glance, and I leave a short note that the position decides the number.

Nothing changes for callers. The host program, the gadget facade and the tests construct ServerFacade through its constructors, and the new members are private and static, so they add nothing to the public surface. The class is partial, so I choose specific names to keep a clash with another part unlikely; a build settles that. One comment in the SKU method speaks of matching names in the AddWithValue calls below, and since some names are now bound through the shared methods, it should speak of binding calls in general.

A test should pin down the mapping above all. Saving a product and a SKU with twenty distinct category values and reading each column back would catch any offset or swap. A second case with some categories, the name and the code null should find NULL in those columns and a true result. An attribute saved with a null query and another with an empty one should come back as NULL and as empty text. These cases should hold before the change as well as after it, which is the point of the exercise.

@@ -55,44 +55,18 @@
                         t_SQL_Command.Parameters.AddWithValue("@Id_Producto", Id_Producto);
                         t_SQL_Command.Parameters.AddWithValue("@web", web);
                         t_SQL_Command.Parameters.AddWithValue("@HABILITADO", HABILITADO);
-                        // Nullable text columns get DBNull.Value, because a parameter whose Value
-                        // is null is not sent and the command then fails for a missing parameter.
-                        t_SQL_Command.Parameters.AddWithValue("@NOMBRE_PRODUCTO", NOMBRE_PRODUCTO == null ? (object)DBNull.Value: NOMBRE_PRODUCTO);
+                        AgregarParametroTexto(t_SQL_Command, "@NOMBRE_PRODUCTO", NOMBRE_PRODUCTO);
                         t_SQL_Command.Parameters.AddWithValue("@Prioridad_HOME", Prioridad_HOME);
                         t_SQL_Command.Parameters.AddWithValue("@Prioridad_CATEGORIA", Prioridad_CATEGORIA);
                         t_SQL_Command.Parameters.AddWithValue("@Stock_Seguridad", Stock_Seguridad);
-                        t_SQL_Command.Parameters.AddWithValue("@CodeECommerce", CodeECommerce == null ? (object)DBNull.Value : CodeECommerce);
-                        // Category values are added as given, possibly null; the loop below
-                        // replaces nulls with DBNull.Value once all twenty are present.
-                        t_SQL_Command.Parameters.AddWithValue("@cat1", cat1);
-                        t_SQL_Command.Parameters.AddWithValue("@cat2", cat2);
-                        t_SQL_Command.Parameters.AddWithValue("@cat3", cat3);
-                        t_SQL_Command.Parameters.AddWithValue("@cat4", cat4);
-                        t_SQL_Command.Parameters.AddWithValue("@cat5", cat5);
-                        t_SQL_Command.Parameters.AddWithValue("@cat6", cat6);
-                        t_SQL_Command.Parameters.AddWithValue("@cat7", cat7);
-                        t_SQL_Command.Parameters.AddWithValue("@cat8", cat8);
-                        t_SQL_Command.Parameters.AddWithValue("@cat9", cat9);
-                        t_SQL_Command.Parameters.AddWithValue("@cat10", cat10);
-                        t_SQL_Command.Parameters.AddWithValue("@cat11", cat11);
-                        t_SQL_Command.Parameters.AddWithValue("@cat12", cat12);
-                        t_SQL_Command.Parameters.AddWithValue("@cat13", cat13);
-                        t_SQL_Command.Parameters.AddWithValue("@cat14", cat14);
-                        t_SQL_Command.Parameters.AddWithValue("@cat15", cat15);
-                        t_SQL_Command.Parameters.AddWithValue("@cat16", cat16);
-                        t_SQL_Command.Parameters.AddWithValue("@cat17", cat17);
-                        t_SQL_Command.Parameters.AddWithValue("@cat18", cat18);
-                        t_SQL_Command.Parameters.AddWithValue("@cat19", cat19);
-                        t_SQL_Command.Parameters.AddWithValue("@cat20", cat20);
-                        // Only the @cat parameters are patched here: the name and code were
-                        // handled inline, and the bool and int parameters can't be null.
-                        foreach (SqlParameter p in t_SQL_Command.Parameters)
-                        {
-                            // StartsWith("@cat") matches exactly the twenty category parameters,
-                            // since no other parameter name begins with that prefix.
-                            if (p.ParameterName.StartsWith("@cat") && p.Value == null)
-                                p.Value = DBNull.Value;
-                        }
+                        AgregarParametroTexto(t_SQL_Command, "@CodeECommerce", CodeECommerce);
+                        // The position decides the number: the first value binds @cat1 and the
+                        // last one @cat20.
+                        AgregarParametrosCategorias(t_SQL_Command,
+                            cat1, cat2, cat3, cat4, cat5,
+                            cat6, cat7, cat8, cat9, cat10,
+                            cat11, cat12, cat13, cat14, cat15,
+                            cat16, cat17, cat18, cat19, cat20);
 
                         // ExecuteNonQuery sums the rows touched by the INSERT and the UPDATE. A
                         // new key yields 2 and a single existing row yields 1; either way the
@@ -123,7 +97,7 @@
                         conn.Open();
 
                         SqlCommand t_SQL_Command = conn.CreateCommand();
-                        // The parameter names here must match those used in the AddWithValue calls
+                        // The parameter names here must match those used in the binding calls
                         // below, not the column names; renaming only one side leaves a parameter
                         // unbound. As in the product batch, the UPDATE also runs right after an
                         // INSERT.
@@ -131,40 +105,19 @@
                         t_SQL_Command.Parameters.AddWithValue("@Id_SKU", Id_SKU);
                         t_SQL_Command.Parameters.AddWithValue("@web", web);
                         t_SQL_Command.Parameters.AddWithValue("@HABILITADO", HABILITADO);
-                        t_SQL_Command.Parameters.AddWithValue("@NOMBRE_PRODUCTO", NOMBRE_PRODUCTO == null ? (object)DBNull.Value : NOMBRE_PRODUCTO);
+                        AgregarParametroTexto(t_SQL_Command, "@NOMBRE_PRODUCTO", NOMBRE_PRODUCTO);
                         // For example, Prioridad_SKU_1 = 5 binds @Prioridad_HOME = 5, which the
                         // SQL writes into column Prioridad_SKU_1.
                         t_SQL_Command.Parameters.AddWithValue("@Prioridad_HOME", Prioridad_SKU_1);
                         t_SQL_Command.Parameters.AddWithValue("@Prioridad_CATEGORIA", Prioridad_SKU_2);
                         t_SQL_Command.Parameters.AddWithValue("@Stock_Seguridad", Stock_Seguridad);
-                        t_SQL_Command.Parameters.AddWithValue("@CodeECommerce", CodeECommerce_Variante == null ? (object)DBNull.Value : CodeECommerce_Variante);
-                        t_SQL_Command.Parameters.AddWithValue("@cat1", cat1);
-                        t_SQL_Command.Parameters.AddWithValue("@cat2", cat2);
-                        t_SQL_Command.Parameters.AddWithValue("@cat3", cat3);
-                        t_SQL_Command.Parameters.AddWithValue("@cat4", cat4);
-                        t_SQL_Command.Parameters.AddWithValue("@cat5", cat5);
-                        t_SQL_Command.Parameters.AddWithValue("@cat6", cat6);
-                        t_SQL_Command.Parameters.AddWithValue("@cat7", cat7);
-                        t_SQL_Command.Parameters.AddWithValue("@cat8", cat8);
-                        t_SQL_Command.Parameters.AddWithValue("@cat9", cat9);
-                        t_SQL_Command.Parameters.AddWithValue("@cat10", cat10);
-                        t_SQL_Command.Parameters.AddWithValue("@cat11", cat11);
-                        t_SQL_Command.Parameters.AddWithValue("@cat12", cat12);
-                        t_SQL_Command.Parameters.AddWithValue("@cat13", cat13);
-                        t_SQL_Command.Parameters.AddWithValue("@cat14", cat14);
-                        t_SQL_Command.Parameters.AddWithValue("@cat15", cat15);
-                        t_SQL_Command.Parameters.AddWithValue("@cat16", cat16);
-                        t_SQL_Command.Parameters.AddWithValue("@cat17", cat17);
-                        t_SQL_Command.Parameters.AddWithValue("@cat18", cat18);
-                        t_SQL_Command.Parameters.AddWithValue("@cat19", cat19);
-                        t_SQL_Command.Parameters.AddWithValue("@cat20", cat20);
-                        // Same null-to-DBNull pass as in the product method, needed for the same
-                        // reason.
-                        foreach (SqlParameter p in t_SQL_Command.Parameters)
-                        {
-                            if (p.ParameterName.StartsWith("@cat") && p.Value == null)
-                                p.Value = DBNull.Value;
-                        }
+                        AgregarParametroTexto(t_SQL_Command, "@CodeECommerce", CodeECommerce_Variante);
+                        // As in the product method, the position of each value decides its number.
+                        AgregarParametrosCategorias(t_SQL_Command,
+                            cat1, cat2, cat3, cat4, cat5,
+                            cat6, cat7, cat8, cat9, cat10,
+                            cat11, cat12, cat13, cat14, cat15,
+                            cat16, cat17, cat18, cat19, cat20);
 
                         int rs = t_SQL_Command.ExecuteNonQuery();
                         conn.Close();
@@ -261,7 +214,7 @@
                             t_SQL_Command.Parameters.AddWithValue("@TipoDato", tipo_dato);
                             // A null query is stored as NULL instead of leaving the parameter
                             // unsent.
-                            t_SQL_Command.Parameters.AddWithValue("@query", query == null ? (object)DBNull.Value : query);
+                            AgregarParametroTexto(t_SQL_Command, "@query", query);
                             t_SQL_Command.Parameters.AddWithValue("@OLD_WEB", oldweb);
                             t_SQL_Command.Parameters.AddWithValue("@OLD_ATRIBUTE", oldatribute);
                             int rs = t_SQL_Command.ExecuteNonQuery();
@@ -330,7 +283,7 @@
                             t_SQL_Command.Parameters.AddWithValue("@Atributo", atributo);
                             t_SQL_Command.Parameters.AddWithValue("@Nombre", nombre);
                             t_SQL_Command.Parameters.AddWithValue("@TipoDato", tipo_dato);
-                            t_SQL_Command.Parameters.AddWithValue("@query", query == null ? (object)DBNull.Value : query);
+                            AgregarParametroTexto(t_SQL_Command, "@query", query);
                             int rs = t_SQL_Command.ExecuteNonQuery();
                             // A single-row INSERT ... VALUES reports 1. Any other count rolls back
                             // and leads to the exception below.
@@ -364,6 +317,29 @@
         }
 
         /// <summary>
+        /// Binds an optional text parameter, sending NULL when valor is null. DBNull.Value is
+        /// needed because a parameter whose Value is null is not sent and the command then fails
+        /// for a missing parameter. An empty string is bound as it is.
+        /// </summary>
+        private static void AgregarParametroTexto(SqlCommand command, string nombre, string valor)
+        {
+            command.Parameters.AddWithValue(nombre, (object)valor ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds the category values, in the order given, as @cat1, @cat2 and so on. Each one is
+        /// optional text, so a null value is sent as NULL.
+        /// </summary>
+        private static void AgregarParametrosCategorias(SqlCommand command, params string[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // The array starts at 0, while the parameter names start at 1.
+                AgregarParametroTexto(command, "@cat" + (i + 1), valores[i]);
+            }
+        }
+
+        /// <summary>
         /// Stores a CotizacionInterbancaria through the entity context, stamping it first with the
         /// current Empresa's IDPais so the saved record carries that country whatever the caller
         /// set.
